The object editor dialog always opens at the same small 384×320 client size, centred on its parent, and forgets anything the user did to it. Editing a wide row or a settings object means enlarging and moving the window again every time it opens, even for the same kind of object a moment later. The dialog should come back, for the rest of the session, at the size, position and maximised state it had when a dialog with the same title was last closed. A remembered position that no longer lies on any screen should not be used. Until then the dialog keeps today's default size and centring.

Today the size of the dialog is fixed in InitializeComponent: ClientSize is set to 384 by 320 and StartPosition to CenterParent. Nothing else ever touches the size or position, and nothing is kept when the form closes. Each new dialog starts from scratch, because every caller builds a fresh form for every edit. That covers "Edit row" and "New" followed by a type name in the collection editor, sub-objects in the object editor, and the settings dialogs in the main display. A user who widens the window to read long property values has to do it again on the next row.

The natural key for "the same dialog" is the title. That is the only thing that tells the dialogs apart from outside: "Edit row" is shared by every row of a grid, "New" plus a type name is per type, and "Edit Settings" is its own. Keying on the target's type is tempting, but an object[] target edits several objects at once, and the type of the array says nothing useful. The title also matches what the user sees, so a window that looks the same comes back the same way.

I keep the placements in a static dictionary that lasts for the session only. Writing them to the program's settings would be nicer for the user. But it would mean a change to a stored settings format this form knows nothing about, and this class lives in a separate editors library. Nothing stops a later change from persisting the dictionary if that is wanted. The title can in principle be null, for example a sub-object name. Dictionary keys cannot be null, so I use the empty string for that case.

Each placement holds the normal bounds and a maximised flag. When the form is in the normal state, Bounds is what I want. When it is maximised or minimised, Bounds describes the maximised frame or the minimised stub, so I take RestoreBounds instead. RestoreBounds gives the size and position the window returns to. The flag is set only for the maximised state. A window closed while minimised comes back normal, which is the least surprising result.

I save the placement in OnFormClosing, after the base call, and only when e.Cancel is false. That is the last point at which the window is surely still on screen with its real bounds. It also runs for every way of closing: OK, Cancel, Enter, Escape and the close box. If a handler cancels the close, nothing is recorded, because the window stays open and will be saved when it really closes. The existing Focus call to the cancel button stays first, so text boxes still commit their values as before.

Restoring happens in the constructor, right after the title is known. InitializeComponent has already set the default ClientSize by then. Setting Size to the stored outer size replaces that default. I store and restore outer bounds on purpose, so that what comes back is exactly the frame the user dragged. The position is harder. Screens change during a session; a laptop can be undocked while the program runs. A window placed on a screen that no longer exists would open where nobody can see it. So I use the stored location only when a strip the height of the caption at the top of the stored bounds intersects the working area of some screen. That is the part the user needs in order to drag the window back. Only in that case does StartPosition become Manual and Location get the stored point. Otherwise the stored size is kept and the form centres on its parent as it does today. A stored maximised state is applied last by setting WindowState. Because Size was set first, un-maximising later gives back the remembered normal size.

Take an example. A user opens "Edit row", resizes it to an outer size of 700 by 500, drags it to (100, 100) and presses OK. With the present lines, the next "Edit row" dialog opens at a client size of 384 by 320, centred on the grid. With the new lines, it opens with outer bounds of 700 by 500 at (100, 100). Now suppose the stored location was (2500, 100) on a second monitor that has since been unplugged. No working area meets the caption strip at that point, so the dialog opens at 700 by 500 centred on its parent. A "New Sample" dialog opened after any of this is unaffected, because its title has no entry. It still gets 384 by 320, centred.

Callers notice nothing else. The constructor signature, the TargetContentsChanged event, the cancel-on-close behaviour and the disposal of the editor in OnFormClosed all stay as they are. Forms that are built and disposed without ever being shown, as some tests probably do, never pass through OnFormClosing. They record nothing, so they cannot leak a placement into later dialogs. The class summary needs a sentence about the remembered placement, because it currently describes only the editing contract.

A test should pin down a few things. Closing a shown dialog and opening a new one with the same title gives the same Bounds. A different title still gets the default client size. A placement whose location is far outside every screen's working area falls back to CenterParent, while the size is still restored. A dialog closed while maximised reopens maximised. Because the dictionary is static, such tests have to use titles of their own, so that they do not depend on the order in which tests run.

The placement type is a small private nested class with two public fields, which matches the plain style of the file. I considered MinimumSize and clamping the size to the screen as well, but a stored size always came from a real window, so clamping adds little. The screen check on the location is the part that guards against a window opening where nobody can see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Dialog hosting an ObjectEditor. The target is edited in place as the user goes; OK keeps
     /// the edits, Cancel (or closing the window) writes the original values back.
+    /// The size, position and maximised state are remembered per title for the session, so a
+    /// dialog opened again for the same title comes back where it was last closed.
     /// </summary>
     public class ObjectEditorForm : Form
     {
@@ -15,6 +18,19 @@
         Button okButton;
         Button cancelButton;
 
+        class Placement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        /// <summary>
+        /// Window placement last used for each title. Kept for the session only.
+        /// </summary>
+        static Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
+
+        string placementKey;
+
         /// <summary>
         /// An object[] target edits all its elements at once; any other target is edited alone.
         /// </summary>
@@ -22,6 +38,8 @@
         {
             InitializeComponent();
             Text = title;
+            placementKey = title ?? string.Empty;
+            RestorePlacement();
             objectEditor.TargetContentsChanged += new EventHandler(objectEditor_TargetContentsChanged);
             object[] targets = target as object[];
             if (targets != null)
@@ -55,6 +73,8 @@
         {
             cancelButton.Focus();
             base.OnFormClosing(e);
+            if (!e.Cancel)
+                SavePlacement();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -65,6 +85,47 @@
             // hidden form.
             objectEditor.Dispose();
             base.OnFormClosed(e);
+        }
+
+        void SavePlacement()
+        {
+            Placement placement = new Placement();
+            placement.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            placement.Maximized = WindowState == FormWindowState.Maximized;
+            placements[placementKey] = placement;
+        }
+
+        /// <summary>
+        /// Applies the placement last saved for this title, if any. The size is always restored;
+        /// the position only if the window would still be reachable, otherwise the form stays
+        /// centred on its parent.
+        /// </summary>
+        void RestorePlacement()
+        {
+            Placement placement;
+            if (!placements.TryGetValue(placementKey, out placement))
+                return;
+            Size = placement.Bounds.Size;
+            if (IsOnScreen(placement.Bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = placement.Bounds.Location;
+            }
+            if (placement.Maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True if the title bar area of the bounds lies at least partly on some screen, so the
+        /// user can still grab the window.
+        /// </summary>
+        static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            return false;
         }
 
         private void InitializeComponent()
